Status polling in the settings dialog wastes work and misbehaves. Each poll round queries the API status on a background thread, then throws the result away and queries again on the UI thread, so the dialog freezes once every cycle. If a poll query fails, the error is silently dropped and polling restarts forever while the stale status stays on screen. A cancel also takes up to five seconds to register. Polling should show the status it already fetched and ignore results for an engine the user has left. It should report poll failures like other errors, stop polling after any error, and react to cancellation promptly.

Today every poll round goes through `bw_DoWork`. It sleeps 5000 ms, reads `mSelectedEngine` once, calls `ZennoVelServiceHelper.GetApiStatus(mApiToken, engine.name)` and reports the string through `ReportProgress(2, status)`. `bw_ProgressChanged` copies that string into `apiStatus` and then calls `updateControls`. That method overwrites `apiStatus` with a fresh `GetApiStatus(apiTokenBox.Text, mSelectedEngine.name)` before it looks at it. The status fetched in the background is therefore never shown. Every round costs two service calls, and the second one runs on the UI thread, which is what the worker was meant to avoid.

Take a concrete case. The selected engine reports "launching" for a minute. Under the present lines that is roughly a dozen background queries and a dozen more blocking UI-thread queries, and the label is refreshed from the blocking ones. I want one query per round, the background one, and the UI thread should only paint the result.

The second weakness is failure inside the loop. `GetApiStatus` can throw; `handleException` already knows how to treat a `WebException`, including the 401 case. Nothing in `bw_DoWork` catches it, so the exception ends `DoWork` and the worker hands it to `bw_RunWorkerCompleted` as `e.Error`. That handler never reads `e.Error`. It only checks `loaderBox.Visible`, which is still true because the last status was in progress, and calls `RunWorkerAsync` again. The result is a silent retry every five seconds, with "launching..." frozen in the label and no message to the user. Before, a failing round was not caught either, because the second query in `updateControls`, though it sits inside its own try/catch, runs only after the background query has succeeded. Once that duplicate query is dropped, I have to handle `e.Error` properly.

The fix I'm choosing is to split the second half of `updateControls` into a method that shows a known status. It takes the string, stores it in `apiStatus` and runs exactly the existing settled/in-progress branch: the same `"offline"`/`"running"` equality tests, the same button text from `ZennoVelResources.launch`/`shutdown`, the same appended "...", the same `IsBusy` guard before `RunWorkerAsync` and `CancelAsync` when settled. `updateControls` then becomes load engines if needed, query once, hand the result over. The progress handler hands over the polled result directly. I keep the body of that branch as it is, `string.Format(apiStatus)` included, so nothing the user sees changes for the statuses the service returns today.

I considered moving every service call, including engine loading, onto background threads. That is a much bigger change to the validation flow, and engine loading is a one-off action the user explicitly triggers. The repeated blocking call is the poll, so that is what I address. I also considered keeping `updateControls` in the progress handler and only skipping its query when called from the poll. A flag like that, threaded through a method that already has the `userChange` flag and the engine-loading side effect, would be harder to reason about than a separate method.

Applying polled results directly brings a new hazard that the duplicate query used to hide. Suppose engine A is "launching" and a poll round for A is in flight. The user switches to engine B, `engineList_SelectedIndexChanged` runs `updateControls`, and B shows "offline". Under the present lines, A's late result triggers a re-query for B, so the screen stays right by accident. If I simply applied the late result, B would be shown as "launching...", the button would be disabled and polling would restart. So the reported payload has to carry the engine name as well as the status. I use a small private class holding both, and the handler drops any result whose engine name differs from the currently selected engine's, or that arrives with no engine selected. The loop already snapshots `mSelectedEngine` into a local, so the name reported is the one that was actually queried.

I also check `CancellationPending` right after the query returns and skip reporting if a cancel arrived meanwhile. A cancel at that point means `applyStatus` has already settled the status, or the form was closed. A result from before that moment should not reopen the loader.

Cancellation latency is the third weakness. The loop sleeps the whole 5000 ms before it looks at `CancellationPending`, so a settled status or a closed dialog leaves the worker alive for up to five seconds. The doc comment on `bw_RunWorkerCompleted` already describes the fallout: a worker cancelled during its sleep can end after the status has gone back in progress, and must be restarted. I split the wait into 250 ms slices that check for a cancel between slices. The interval and the slice size become named constants. The first query still comes one full interval after start, because the wait still comes first. When the loop leaves on a cancel it sets `e.Cancel`, so the completed event reports a cancellation rather than a normal end. The restart decision still rests on `loaderBox.Visible` alone, so that rare race is still handled the same way, only with a much shorter window.

In `bw_RunWorkerCompleted`, a non-null `e.Error` now goes to `handleException`. That method hides the loader at its end, so the unchanged visibility check below does not restart the poll. For a 401 raised mid-poll, the user now sees the invalid-token text and a cleared engine list, exactly as if the Validate button had hit it.

`handleException` also needs to stop a poll that is still running when an error comes from elsewhere, for example from the UI-thread query after an engine switch. Its comment already says the intent is that polling does not restart after an error. Hiding the loader only prevents a restart after the worker ends, though; a running worker keeps querying and reporting. With results now applied directly, such a report would bring the loader back over the error state. I add a `CancelAsync` guarded by `IsBusy` at the end of `handleException`. The guard matters because `handleException` is now also called from `bw_RunWorkerCompleted`, where the worker is no longer busy.

The progress handler wraps its call in the same try/catch-to-`handleException` pattern the rest of the file uses. Painting a status can still throw, for instance if the service returned null and `string.Format` rejects it. Previously `e.UserState.ToString()` would have thrown outside any handler in that case.

The launch/shutdown path stays as it is. On success it calls `updateControls`, which queries once and paints through the new method. The helpers write `apiStatus` by ref, but I don't trust that value enough to skip the query. The file header and the completed-handler doc describe the old flow and need rewording to match.

A test should pin down a few things. Each poll round makes exactly one status query. A progress report tagged with an engine name other than the selected one leaves `apiStatusLabel` and the loader untouched. A `WebException` thrown from the poll ends polling and leaves the loader hidden, with no further `RunWorkerAsync`. After `CancelAsync` the worker completes within roughly one slice rather than a full interval. An "offline" report while polling cancels the worker and enables the button with the launch text.

@@ -1,11 +1,13 @@
 /*
  * Settings dialog that takes an API token, loads the engines for it, shows the selected engine's
  * API status, and lets the user launch or shut down that API. OK is accepted only when the
- * engine's source and target languages match the transaction's. Validation, engine selection,
- * polling and launch/shutdown all end in updateControls, which loads engines when the list is
- * empty, queries the status, and then either settles the controls or shows the loader and starts a
- * BackgroundWorker that polls every 5 seconds. Poll results come back through ProgressChanged, and
- * handleException resets the controls after any failure.
+ * engine's source and target languages match the transaction's. Validation, engine selection and
+ * launch/shutdown end in updateControls, which loads engines when the list is empty, queries the
+ * status once and hands it to applyStatus. applyStatus either settles the controls or shows the
+ * loader and starts a BackgroundWorker that polls every 5 seconds. Poll results come back through
+ * ProgressChanged and go straight to applyStatus without a second query; a result for an engine
+ * that is no longer selected is dropped. handleException resets the controls and stops polling
+ * after any failure, including one raised inside the poll loop.
  */
 using System;
 using System.Windows.Forms;
@@ -48,7 +50,33 @@
         /// </summary>
         private string apiStatus = string.Empty;
 
+        /// <summary>
+        /// Polls the selected engine's status while it is neither "offline" nor "running"; see
+        /// bw_DoWork.
+        /// </summary>
         private BackgroundWorker mWorker;
+
+        /// <summary>
+        /// Time between two status queries of the poll loop, in milliseconds.
+        /// </summary>
+        private const int PollIntervalMs = 5000;
+
+        /// <summary>
+        /// The wait between queries is cut into slices of this length, so a cancel is noticed
+        /// within one slice instead of after the whole interval.
+        /// </summary>
+        private const int PollSliceMs = 250;
+
+        /// <summary>
+        /// What one poll round hands to the UI thread: the engine that was queried and the status
+        /// the service returned for it. The engine name lets ProgressChanged drop a result that
+        /// arrives after the user has switched to another engine.
+        /// </summary>
+        private class PollResult
+        {
+            public string EngineName;
+            public string Status;
+        }
         /// <summary>
         /// Cleared while updateControls selects index 0 in code, so the selection handler then only
         /// stores the engine instead of starting a second refresh inside the first.
@@ -234,11 +262,13 @@
             string status = string.Empty;
             while (true)
             {
-                // The sleep comes first, so the first query runs 5 seconds after start, and a
-                // cancel is noticed only once the sleep ends.
-                System.Threading.Thread.Sleep(5000);
-                if (worker.CancellationPending)
-                   break;
+                // The wait comes first, so the first query runs PollIntervalMs after start. It is
+                // taken in slices, so a cancel is noticed within PollSliceMs.
+                if (!waitForNextPoll(worker))
+                {
+                    e.Cancel = true;
+                    break;
+                }
 
                 // Reads mApiToken, not the text box, because this runs on a pool thread where form
                 // controls must not be touched. The engine is read once, as the UI thread may clear
@@ -246,27 +276,83 @@
                 Engine engine = mSelectedEngine;
                 if (engine == null)
                     continue;
+                // An exception thrown here ends the loop; the worker passes it on to
+                // bw_RunWorkerCompleted as e.Error.
                 status = ZennoVelServiceHelper.GetApiStatus(mApiToken, engine.name);
+
+                // A cancel that came while the query ran means the UI has settled the status or
+                // the dialog closed, so this result is not reported.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    break;
+                }
+
+                PollResult result = new PollResult();
+                result.EngineName = engine.name;
+                result.Status = status;
                 // The worker is started from the UI thread, so ProgressChanged runs there; the
                 // handler doesn't read the percentage 2.
-                worker.ReportProgress(2, status);
-            }
+                worker.ReportProgress(2, result);
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for PollIntervalMs in slices of PollSliceMs. Returns false as soon as a cancel
+        /// is pending, and true once the whole interval has passed without one.
+        /// </summary>
+        private bool waitForNextPoll(BackgroundWorker worker)
+        {
+            int waited = 0;
+            while (waited < PollIntervalMs)
+            {
+                if (worker.CancellationPending)
+                    return false;
+                int slice = Math.Min(PollSliceMs, PollIntervalMs - waited);
+                System.Threading.Thread.Sleep(slice);
+                waited += slice;
+            }
+            return !worker.CancellationPending;
         }
 
         private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // updateControls repeats the status query itself, and cancels this worker once the
-            // status is "offline" or "running".
-            this.apiStatus = e.UserState.ToString();
-            updateControls();
-        }
-
-        /// <summary>
-        /// A worker cancelled while it slept ends even when the status has gone back in progress
+            // The poll has already queried the status, so it is shown as it stands without a
+            // second query; applyStatus cancels this worker once it is "offline" or "running".
+            PollResult result = e.UserState as PollResult;
+            if (result == null)
+                return;
+
+            // The user may have picked another engine while the query ran. That engine's status
+            // was queried by updateControls, and this older result must not overwrite it.
+            Engine engine = mSelectedEngine;
+            if (engine == null || result.EngineName != engine.name)
+                return;
+
+            try
+            {
+                applyStatus(result.Status);
+            }
+            catch (Exception ex)
+            {
+                handleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// A worker that failed ends the polling, and its failure is shown like any other. A
+        /// worker cancelled while it waited ends even when the status has gone back in progress
         /// meanwhile; the loader is then still shown, and polling starts again.
         /// </summary>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // An exception thrown by the status query inside the poll loop arrives here; it is
+            // shown instead of being dropped.
+            if (e.Error != null)
+            {
+                handleException(e.Error);
+            }
+
             // A visible loader means the last status was in progress; handleException hides it, so
             // polling is not restarted after an error.
             if (loaderBox.Visible)
@@ -312,45 +398,54 @@
                 }
 
                 // mSelectedEngine was set by the index change above, even with userChange false.
-                apiStatus = ZennoVelServiceHelper.GetApiStatus(apiTokenBox.Text, mSelectedEngine.name);
-                apiStatusLabel.Text = string.Format(apiStatus);
-
-                // Only these two exact strings count as settled: the button becomes Launch or
-                // Shutdown, and polling is cancelled.
-                if (apiStatus.Equals("offline") || apiStatus.Equals("running"))
-                {
-                    launchShutdownButton.Enabled = true;
-                    launchShutdownButton.Text = apiStatus.Equals("offline") ? ZennoVelResources.launch : ZennoVelResources.shutdown;
-                    loaderBox.Visible = false;
-                    engineList.Enabled = true;
-                    apiStatusLabel.Enabled = true;
-                    if (mWorker.WorkerSupportsCancellation == true)
-                    {
-                        mWorker.CancelAsync();
-                    }
-                }
-                else
-                {
-                    // Any other status counts as in progress: the button is locked, "..." is
-                    // appended to the label, and polling starts.
-                    launchShutdownButton.Enabled = false;
-                    loaderBox.Visible = true;
-                    engineList.Enabled = true;
-                    apiStatusLabel.Enabled = false;
-                    apiStatusLabel.Text = apiStatusLabel.Text + "...";
-                    // RunWorkerAsync throws if the worker is already running; a worker that is
-                    // ending on a cancel starts again from bw_RunWorkerCompleted.
-                    if(mWorker.IsBusy == false)
-                    {
-                        mWorker.RunWorkerAsync();
-                    }
-                }
+                applyStatus(ZennoVelServiceHelper.GetApiStatus(apiTokenBox.Text, mSelectedEngine.name));
 
                 tokenErrorLabel.Text = string.Empty;
             }
             catch (Exception ex)
             {
                 handleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a status that is already known, from updateControls' query or from a poll
+        /// round, without asking the service again, and starts or stops polling to match it.
+        /// </summary>
+        private void applyStatus(string status)
+        {
+            apiStatus = status;
+            apiStatusLabel.Text = string.Format(apiStatus);
+
+            // Only these two exact strings count as settled: the button becomes Launch or
+            // Shutdown, and polling is cancelled.
+            if (apiStatus.Equals("offline") || apiStatus.Equals("running"))
+            {
+                launchShutdownButton.Enabled = true;
+                launchShutdownButton.Text = apiStatus.Equals("offline") ? ZennoVelResources.launch : ZennoVelResources.shutdown;
+                loaderBox.Visible = false;
+                engineList.Enabled = true;
+                apiStatusLabel.Enabled = true;
+                if (mWorker.WorkerSupportsCancellation == true)
+                {
+                    mWorker.CancelAsync();
+                }
+            }
+            else
+            {
+                // Any other status counts as in progress: the button is locked, "..." is
+                // appended to the label, and polling starts.
+                launchShutdownButton.Enabled = false;
+                loaderBox.Visible = true;
+                engineList.Enabled = true;
+                apiStatusLabel.Enabled = false;
+                apiStatusLabel.Text = apiStatusLabel.Text + "...";
+                // RunWorkerAsync throws if the worker is already running; a worker that is
+                // ending on a cancel starts again from bw_RunWorkerCompleted.
+                if(mWorker.IsBusy == false)
+                {
+                    mWorker.RunWorkerAsync();
+                }
             }
         }
 
@@ -390,11 +485,16 @@
             }
 
             // This applies to every error. Hiding the loader keeps bw_RunWorkerCompleted from
-            // restarting the poll, and OK stays disabled until engines load again.
+            // restarting the poll, a running poll is cancelled so its next result cannot bring the
+            // loader back, and OK stays disabled until engines load again.
             apiStatusLabel.Text = ZennoVelResources.na;
             launchShutdownButton.Text = ZennoVelResources.launch;
             loaderBox.Visible = false;
             okButton.Enabled = false;
+            if (mWorker.IsBusy)
+            {
+                mWorker.CancelAsync();
+            }
         }
 
         private void groupBox1_Enter(object sender, EventArgs e)
